Several quick gains or costs of the same currency at one spot each play their own floating tip, so the player waits through a string of small numbers. Callers should be able to opt in to having such waiting tips combined into one total, without losing any completion callback.

Every call to Show builds a OneItem and enqueues it unconditionally. The head item stays in showQue while its animation runs, so anything arriving in the meantime waits its turn, even when it repeats the currency and position of the tip just ahead of it. That strict order suits unrelated amounts, but a burst of small rewards becomes a backlog. The caller is the one who knows whether the separate numbers matter, so this should be a choice made per call, with today's behaviour as the default.

I add an optional trailing merge parameter to Show and let OneItem absorb another item. Only the last entry is a candidate, and only when the queue holds more than one item: the head may already be on screen, and changing its Num then would not redraw its digits. Searching further back would let a later amount jump ahead of different tips queued in between. Copying the queue to an array to reach its tail is a small cost, since it happens only for a merging call with something waiting, and it avoids a second field that would have to be kept in step with the queue.

Two items combine only if Type, Pos and sign all match. The sign matters because a gain of 10 and a cost of 10 would otherwise collapse into a meaningless 0; zero counts as non-negative. Pos is compared after the constructor has dropped z, so a different z alone does not prevent merging. The callbacks are combined with +=, which accepts null on either side, so each one still runs when the shared tip ends. This matters because callers hang real work on them, such as a scene change. The header comment says later calls simply wait, so it needs to mention the new case.

Suppose one tip is playing and Gold 10, 20 and 30 arrive at the same position. Today three more tips follow, showing 10, 20 and 30. With merge set on those calls, the 10 is queued because only the head is there, the other two join it, and a single tip shows 60. If Gold -5 then arrives, it stays separate. A test should pin down both cases, check that all three callbacks run in call order, and confirm that calls without merge still queue one tip each.

@@ -2,7 +2,8 @@
  * Plays floating tips, one at a time, that each show a currency icon, an optional sign sprite and
  * the digits of an amount. Show puts a request on showQue and starts doShow only when the queue
  * was empty before. The head item stays queued while its animation runs, so later calls simply
- * wait. When the animation ends, OnShowDone dequeues that item, runs its callback, and then shows
+ * wait, or join the last waiting tip if they ask to merge and match it.
+ * When the animation ends, OnShowDone dequeues that item, runs its callback, and then shows
  * the next item or hides the tween root. The panel, icon, sign and digit sprites are built once
  * and reused across tips until Clear destroys them.
  */
@@ -29,6 +30,18 @@
             Pos = pos;
             OnDone = onDone;
         }
+        // Adds other to this item if both have the same type, position and sign. Both callbacks
+        // then run when this item is done.
+        public bool Merge(OneItem other)
+        {
+            if (other.Type != Type || other.Pos != Pos || (other.Num < 0) != (Num < 0))
+            {
+                return false;
+            }
+            Num += other.Num;
+            OnDone += other.OnDone;
+            return true;
+        }
     }
     /// <summary>
     /// Each value is used directly as an icon id: doShow sets Icon.IconId to the cast value, and
@@ -54,9 +67,14 @@
     private FUISprite Icon = null;
     private FUISprite Div = null;
 
-    public void Show(ExpendType expendType, int expentNum, Vector3 showPos, OnExpendTipsDone onDone = null)
+    public void Show(ExpendType expendType, int expentNum, Vector3 showPos, OnExpendTipsDone onDone = null, bool merge = false)
     {
         OneItem one = new OneItem(expendType, expentNum, showPos, onDone);
+        // The head may already be playing, so only a last item behind it can still take more.
+        if (merge && showQue.Count > 1 && showQue.ToArray()[showQue.Count - 1].Merge(one))
+        {
+            return;
+        }
         showQue.Enqueue(one);
         // Count is 1 only if the queue was empty before this call. Otherwise an animation is
         // already running, and OnShowDone will reach this item later.
